Replace All with a regular expression can do far more than the find bar says it will. Each replacement is written into the document before the search for the next match, so anchors such as ^ and \b are judged against text that has just been replaced. Replacing ^. with nothing on "hello" removes the whole word, not just the "h", and reports five replacements where the find bar counts one match. Replace All should act on exactly the matches found in the text as it was before the operation, and report that same number.

Today ReplaceAll works in one interleaved pass. It searches from `position` to the current `editor.TextLength`, replaces the target at once with `Replace`, and then moves `position` to `match + replacedLength`, plus one for an empty match. Every search after the first therefore runs over a document that earlier replacements have already rewritten. The comment there says as much: TextLength is read again on every pass because the length keeps changing.

For plain text that is mostly harmless. Resuming after the inserted text keeps the replacement from being matched again. A regex is different. Anything zero-width that looks at the character before the match start, such as ^ or \b, now sees the end of the previous replacement and not the original text. When the replacement is empty, or ends in a way that keeps the anchor true, the same pattern matches again at the spot the previous match just vacated. The replacements then cascade.

The clearest case is ^. with an empty replacement on the single line "hello". The first search matches [0,1]. Replacing it leaves "ello", and `position` becomes 0 + 0 = 0. Position 0 is still a line start, so ^. matches the "e", then the first "l", and so on. The loop ends with an empty line and returns 5. A forward scan of the untouched text finds only one match. HighlightAll does that forward scan, stepping `position` to `matchEnd` after each match, and probably counts 1. That assumes Scintilla does not treat a target that begins mid-line as a line start, which HighlightAll already relies on. The expected result is "ello" with a count of 1.

A second case is \b\w replaced by "-" on "ab cd". The original text has two matches, the "a" and the "c", so the result should be "-b -d". The current loop replaces the "a", resumes at 1, and probably finds a word boundary between the new "-" and "b". It then eats the "b", and later the "d" the same way, giving "-- --" with a count of 4. The user sees two matches highlighted, presses Replace All, and loses text they never matched.

The fix has to pin every match down against the original text before anything is written. My plan is a collection pass that mirrors the loop in HighlightAll without its MaxHighlights cap, followed by an application pass. The collection pass uses the same Search helper and the same step rule: `matchEnd` after a non-empty match, `matchEnd + 1` after an empty one. The set of matches is then exactly what the find bar counts, up to that cap. The application pass replaces them from last to first. A replacement only shifts text after its own start, so going backwards keeps every match still to be applied at its recorded offsets.

The stepping is identical in effect to today's. In the old loop, `match + replacedLength` in the rewritten document corresponds to `matchEnd` in the original, and the extra one for an empty match corresponds to `matchEnd + 1`. The only behavioural difference is the one I want: the context around each search is the original text. The comment about re-reading TextLength stops being true, so it goes with the old loop.

The catch is backreferences. `ReplaceTargetRe` expands \1..\9 from the tagged groups of the most recent search, and after the collection pass only the last match's groups remain. The backwards pass could re-run a search per match, restricted to [start, end] the way ReplaceCurrent checks its selection. But a target cut to the match blinds any lookahead that needs the text after it, so such matches would silently fail the check and be skipped. A search from the match start to the end of the document would instead see later replacements. With a*, a replacement "a" and the text "ab", the recorded match [0,1] would come back as [0,2] once the later empty matches had inserted "a"s. Neither is sound.

So the replacement text is computed during the collection pass, right after each search while that match's groups are live, and stored with the match. That needs a small expander that writes out Scintilla's replacement syntax the way ReplaceTargetRe would. \0 is the whole match, which I read with `GetTextRange(match, matchEnd - match)` so it does not depend on how tag 0 is treated. \1..\9 come from `editor.GetTag`. The escapes \a \b \f \n \r \t \v and \\ become their characters. Scintilla keeps the backslash of any other escape and reads the following character normally, so the expander does the same by stepping back one. A trailing lone backslash is copied literally. The user's `$1`, `$&` and `$$` still go through ToScintillaReplacement first, once per Replace All. Its rules, including "$12" becoming \1 followed by a literal "2", apply unchanged. A plain-text query skips all of this and stores the replacement string as it stands. The application pass then writes each stored text with `ReplaceTarget`, which inserts it literally.

Each pending replacement is a start, an end and a text, and a small private record struct says that more clearly than a tuple. It lives inside the static class and nothing outside uses it.

What stays the same: an empty query still returns 0 before touching anything. An invalid regex makes the first Search return InvalidRegex, which is below zero. The collection loop breaks, nothing is applied, and 0 is returned as before. All replacements still happen between BeginUndoAction and EndUndoAction in a try/finally, so one Undo still reverts the whole operation. The return value is still the number of replacements, now equal to the number of matches in the original text. Callers assign that count and report it, so they need no change.

ReplaceCurrent keeps using `Replace` and `ReplaceTargetRe`. It replaces a single match straight after the search that verified it, so the groups are the right ones and nothing cascades. I add a comment on `Replace` saying that Replace All deliberately does not use it, so nobody later routes it back through ReplaceTargetRe.

Edge cases. On an empty document, length is 0 and the loop still runs once at position 0. A pattern that matches empty there gets one replacement, as today. An empty match at the very end of the text is recorded once and the step to `length + 1` ends the loop. A group that did not take part in the match probably comes back from GetTag as an empty string, which is also what ReplaceTargetRe would insert. Large documents now hold a list of every match before writing. That is memory proportional to the match count rather than extra work, and the old loop was uncapped as well.

Tests should pin down ^. with an empty replacement on "hello", giving "ello" and 1. They should cover \b\w with "-" on "ab cd", giving "-b -d" and 2. A swap such as (\w+) (\w+) with "$2 $1" over several lines should check that each line uses its own groups. A replacement of "\\t" or a literal "$$" should come through as Scintilla would write it. An empty-match pattern such as a* on "ab" with "X" should still terminate and match the old stepping. One case should assert that the count from ReplaceAll equals HighlightAll's count on the same text. Finally, a single Undo after Replace All should restore the original text.

@@ -14,6 +14,10 @@
     // regex silently reads as zero matches.
     private const int InvalidRegex = -2;
 
+    // One match of a Replace All, recorded against the document as it was before anything
+    // was replaced, together with the exact text that goes in its place.
+    private readonly record struct PendingReplacement(int Start, int End, string Text);
+
     private static void Prepare(ScintillaNET.Scintilla editor, SearchQuery query)
     {
         ScintillaNET.SearchFlags flags = 0;
@@ -44,6 +48,9 @@
         return position;
     }
 
+    // Expands backreferences from the search that set the current target, so it only suits a
+    // replacement made straight after its own search. Replace All does not use it: it has to
+    // find every match before writing any of them (see FindReplacements).
     private static int Replace(
         ScintillaNET.Scintilla editor, SearchQuery query, string replacement) =>
         query.Regex ? editor.ReplaceTargetRe(ToScintillaReplacement(replacement)) : editor.ReplaceTarget(replacement);
@@ -87,6 +94,50 @@
             else
             {
                 result.Append(current);
+            }
+        }
+
+        return result.ToString();
+    }
+
+    // Spells out a Scintilla-syntax replacement for the match the last search found, the way
+    // ReplaceTargetRe would: \0 is the whole match, \1..\9 the tagged groups, and \a \b \f \n
+    // \r \t \v \\ the usual characters. It has to run straight after that search, while the
+    // editor still holds the match's groups.
+    private static string ExpandReplacement(
+        ScintillaNET.Scintilla editor, int match, int matchEnd, string replacement)
+    {
+        System.Text.StringBuilder result = new(replacement.Length);
+        for (int index = 0; index < replacement.Length; index++)
+        {
+            char current = replacement[index];
+            // A trailing '\' has nothing to escape and is copied literally.
+            if (current != '\\' || index + 1 >= replacement.Length)
+            {
+                result.Append(current);
+                continue;
+            }
+
+            char next = replacement[index + 1];
+            index++;
+            switch (next)
+            {
+                case '0': result.Append(editor.GetTextRange(match, matchEnd - match)); break;
+                case >= '1' and <= '9': result.Append(editor.GetTag(next - '0')); break;
+                case 'a': result.Append('\a'); break;
+                case 'b': result.Append('\b'); break;
+                case 'f': result.Append('\f'); break;
+                case 'n': result.Append('\n'); break;
+                case 'r': result.Append('\r'); break;
+                case 't': result.Append('\t'); break;
+                case 'v': result.Append('\v'); break;
+                case '\\': result.Append('\\'); break;
+                default:
+                    // Like Scintilla, an unknown escape keeps its backslash and the next
+                    // character is read normally.
+                    result.Append('\\');
+                    index--;
+                    break;
             }
         }
 
@@ -219,29 +270,49 @@
         ScintillaNET.Scintilla editor, SearchQuery query, string replacement)
     {
         if (query.IsEmpty) return 0;
-        int replacedCount = 0;
-        int position = 0;
+        List<PendingReplacement> pending = FindReplacements(editor, query, replacement);
         // Grouping all the replacements into one undo action lets a single Undo revert them
         // together.
         editor.BeginUndoAction();
         try
         {
-            // TextLength is read again on every pass because each replacement changes the
-            // document's length.
-            while (position <= editor.TextLength)
-            {
-                int match = Search(editor, query, position, editor.TextLength);
-                if (match < 0) break;
-                bool emptyMatch = editor.TargetEnd == match;
-                int replacedLength = Replace(editor, query, replacement);
-                replacedCount++;
-                // Resuming after the inserted text keeps a replacement from being matched again;
-                // an empty match also moves on one character, so it cannot loop in place.
-                position = match + replacedLength + (emptyMatch ? 1 : 0);
+            // Working from the last match back to the first means each replacement only moves
+            // text after it, so the matches still to be applied keep their recorded positions.
+            for (int index = pending.Count - 1; index >= 0; index--)
+            {
+                editor.TargetStart = pending[index].Start;
+                editor.TargetEnd = pending[index].End;
+                // The text is already expanded, so it goes in literally.
+                editor.ReplaceTarget(pending[index].Text);
             }
         }
         finally { editor.EndUndoAction(); }
 
-        return replacedCount;
+        return pending.Count;
+    }
+
+    // Finds every match in the document before anything is replaced, so an anchor such as ^
+    // or \b is never judged against an earlier replacement and a replaced match cannot make
+    // the pattern match again. The matches are the ones HighlightAll counts, without its cap.
+    private static List<PendingReplacement> FindReplacements(
+        ScintillaNET.Scintilla editor, SearchQuery query, string replacement)
+    {
+        string template = query.Regex ? ToScintillaReplacement(replacement) : replacement;
+        List<PendingReplacement> pending = new();
+        int length = editor.TextLength;
+        int position = 0;
+        while (position <= length)
+        {
+            int match = Search(editor, query, position, length);
+            // Covers both no match and an invalid regex, which replaces nothing.
+            if (match < 0) break;
+            int matchEnd = editor.TargetEnd;
+            // Backreferences are expanded now, while this match's groups are still current.
+            string text = query.Regex ? ExpandReplacement(editor, match, matchEnd, template) : template;
+            pending.Add(new PendingReplacement(match, matchEnd, text));
+            position = matchEnd > match ? matchEnd : matchEnd + 1; // a regex can match empty
+        }
+
+        return pending;
     }
 }
